The starting deal of land is uneven. Each faction gets an equal share of land hexes, and the hexes left over are handed out one at a time to a random faction. Two or more of them can land on the same faction. These leftover hexes are also fixed at level 1 and are never part of the level balancing that the other hexes go through. The random picking can also, in principle, leave a faction short of its share.

Every faction should start with the even share or exactly one hex more. The extra hexes should go to different factions. The level balancing should cover every hex each faction owns.

Today the match set-up hands out land in two separate passes. AssignRandomRegionsToFactions works out minLand as landsAmount / factionsAmount. For each faction it then draws random land ids with Random.Range(0, landsAmount) and keeps a hex only if its factionID still equals its emptyFactionID. It stops once the faction has minLand hexes or after 10000 draws. Whatever is still at -1 afterwards is picked up later by HandleEmptyRegions. That function gives each such hex to Random.Range(0, factionsAmount) and writes level = 1 straight into the field.

Between those two passes, RN_Start calls SetHexUnitLevels(0.5f). That routine also assumes every faction owns exactly minLand hexes. It sizes levelHolder to minLand and balances toward minLand times the average. It then writes levels to the faction's land hexes in id order.

Take 42 land hexes and 4 factions. minLand is 10, so the first pass deals out 40 hexes and leaves 2. SetHexUnitLevels then balances each faction's ten levels toward 10 × 0.5 = 5.0. After that, HandleEmptyRegions gives the two leftovers random owners. Both can go to the same faction, which then starts with 12 hexes against everyone else's 10. Those two hexes sit at level 1 whatever the balancing decided.

Level feeds straight into CreateReinforcementTroops through level / 3.0f. A level-1 hex is worth about 0.33 troops per turn, so the leftovers also distort reinforcements from the first turn. The result is that both land count and income depend on a dice roll that the balancing step was meant to smooth out.

The rejection loop has a quieter weakness. It cannot guarantee minLand hexes when draws keep hitting owned ground, and the whileMax cap exists only to stop it spinning forever. When the cap does trip, the faction ends short. SetHexUnitLevels still balances ten levels for it but writes only as many as the faction owns. The balance it computed is then simply not the balance on the board. On maps of the present size this is unlikely, but nothing in the code rules it out.

What I want is a single deal that reaches every free land hex. I will collect the ids whose factionID equals emptyFactionID, shuffle them with a Fisher–Yates pass, and assign them round robin. With this, every faction owns either landsAmount / factionsAmount hexes or one more, and the remainder is spread over different factions by construction.

Dealing round robin from faction 0 would always give the extras to the lowest ids. That would matter, because faction 0 is the only faction not marked bDestinedToFail in the debug list. So the deal starts at a random faction and wraps with the modulo. With 42 free hexes, 4 factions and a start of 2, factions 2 and 3 get 11 hexes and factions 0 and 1 get 10. Nothing is left for the fallback.

I considered simply keeping the old loop and making HandleEmptyRegions hand leftovers to distinct factions. That would patch the stacking problem but not the other two. The leftovers would still miss level balancing, and the rejection sampler would still be able to run short. A shuffle is also the natural fit, because the sampler is really trying to draw without replacement and doing it badly.

SetHexUnitLevels then has to stop assuming minLand. For each faction it will count the land hexes that faction actually owns. It sizes levelHolder to that count and sets the target to that count times fAverageTroopsPerGrid. The random index in both adjustment loops has to range over that count too. For the 42-hex example, an 11-hex faction aims for 5.5 and a 10-hex faction for 5.0. The assignment loop writes exactly as many levels as the faction owns, so levelHolder[j] can never run past its end.

The counting needs a small helper that walks the first landsAmount hexes and counts matches. I will keep it private, since nothing outside needs it. A faction that owns no land is skipped outright. Without that skip, Random.Range(0, 0) would be the index source. Neither loop would actually run with a zero target, but skipping keeps the intent plain. That case arises only if landsAmount is smaller than factionsAmount.

I need to check that both adjustment loops still terminate with a per-faction count n. The lowering loop runs while the sum exceeds 0.5n. If every level were already 1, the sum would be about 0.333n, which is below 0.5n, so some entry above 1 always exists while the loop runs. The raising loop runs while the sum is below 0.5n. If every level were 3, the sum would be n, so some entry below MAX_GRID_LEVEL always exists. The final sum still ends at or just above the target, and the existing comment about the raising loop partly undoing a lowering step stays true.

HandleEmptyRegions stays as it is, because it is still a reasonable safety net. After the deal, though, it only reaches a land hex whose factionID is -1 while its emptyFactionID holds some other value. That is probably never true on the current maps. I will rewrite its summary to say so. I will also rewrite the two comments in RN_Start that describe leftovers being handed out after balancing, since they would become false. The call order in RN_Start does not change. The palette and factions come first, then the deal, troops, levels, the fallback and colouring, so ColorAllHexUnitsToRegionDefault still sees a valid factionID on every hex.

Some things stay as they are. The per-faction precondition is unchanged: the old code already divided by factionsAmount, and the new modulo needs it non-zero in the same way. Nothing outside the set-up path reads minLand. The number of Random calls per match does change, so a fixed seed will no longer reproduce an earlier starting board. Nothing in the shown code depends on that. DistributeInitialTroopsToHexUnits and the turn loop are untouched.

A test should set up a board and check three things after the deal. Every land hex should have a factionID in 0 to factionsAmount-1. Each faction's count should be either floor or ceil of free lands over factions. The number of factions at the ceiling should equal the remainder. A second check should run the level pass and confirm that, for each faction, the summed AverageTroopsForThisGridLevel over its hexes is at least half its owned count. It should also confirm that no hex is left at the fixed level 1 merely for having been a leftover. Running the deal many times would also show the extra hexes landing on each faction, not always faction 0.

@@ -366,6 +366,19 @@
     {
         return landsAmount;
     }
+
+    /// <summary>
+    /// Number of land hexes, ids 0 to landsAmount-1, whose factionID equals _factionID.
+    /// </summary>
+    private int CountLandsOfFaction(int _factionID)
+    {
+        int count = 0;
+        for (int i = 0; i < landsAmount; i++)
+        {
+            if (hexUnits[i].factionID == _factionID) count++;
+        }
+        return count;
+    }
     /// <summary>
     /// Weight used when balancing starting levels: level 1 counts as about a third, level 2 as a
     /// half and level 3 as a whole. Any other level counts as 0.
@@ -452,10 +465,10 @@
         hud.UpdateWhoseTurnNow(whoseTurn, factionsList[whoseTurn]);
         hud.hudFactionTurnLamps.RN_Init(_factionList);
 
-        // Balances levels so each faction's summed weight reaches half its even land share. This
-        // runs before the leftover hexes are handed out, so those are not part of the balance.
+        // Balances levels so each faction's summed weight reaches half the number of land hexes
+        // it owns. Every free hex is dealt by now, so the balance covers all of them.
         SetHexUnitLevels(0.5f);
-        // Leftover hexes from the even split get a random owner and level 1 here.
+        // Fallback for any land hex the deal could not reach; it gets a random owner and level 1.
         HandleEmptyRegions();
 
         ColorAllHexUnitsToRegionDefault();
@@ -606,34 +619,40 @@
         factionsAmount = i;
     }
     /// <summary>
-    /// Gives each faction landsAmount / factionsAmount land hexes. It picks random ids and keeps
-    /// only hexes whose factionID still equals their emptyFactionID. With 42 lands and 4 factions
-    /// each gets 10, leaving 2 for HandleEmptyRegions. If a faction's pick limit runs out, it ends
-    /// with fewer hexes.
+    /// Deals every land hex whose factionID still equals its emptyFactionID to the factions in
+    /// turn, in a shuffled order. Each faction gets the free count / factionsAmount hexes or one
+    /// more, and the remainder goes to different factions, starting from a random one. With 42
+    /// free lands and 4 factions, two factions get 11 and two get 10.
     /// </summary>
     void AssignRandomRegionsToFactions()
     {
-        int i, j, k;
-        int minLand = landsAmount / factionsAmount;
-        int whileCounter = 0;
-        int whileMax = 10000;
-
-        for (i = 0; i < factionsAmount; i++)
-        {
-            j = 0;
-            whileCounter = 0;
-            while (j < minLand && whileCounter < whileMax) //at most 10000 iteration in a single whileloop for a single player!
-            {
-                whileCounter++;
-                k = Random.Range(0, landsAmount);
-                if (hexUnits[k].factionID == hexUnits[k].emptyFactionID)
-                {
-                    hexUnits[k].factionID = i;
-                    j++;
-                }
-            }
-        }
-
+        int i, k, temp;
+        List<int> freeLands = new List<int>();
+
+        for (i = 0; i < landsAmount; i++)
+        {
+            if (hexUnits[i].factionID == hexUnits[i].emptyFactionID)
+            {
+                freeLands.Add(i);
+            }
+        }
+
+        // Fisher-Yates shuffle, so every order of the free hexes is equally likely.
+        for (i = freeLands.Count - 1; i > 0; i--)
+        {
+            k = Random.Range(0, i + 1);
+            temp = freeLands[i];
+            freeLands[i] = freeLands[k];
+            freeLands[k] = temp;
+        }
+
+        // Dealing round robin from a random faction spreads the remainder over different factions
+        // instead of always favouring faction 0.
+        int firstFaction = Random.Range(0, factionsAmount);
+        for (i = 0; i < freeLands.Count; i++)
+        {
+            hexUnits[freeLands[i]].factionID = (firstFaction + i) % factionsAmount;
+        }
     }
     //debug only;;
     void DebugAssignCheatedRegionsToFactions()
@@ -650,7 +669,9 @@
 
     /// <summary>
     /// Gives any land hex still at factionID -1 a random faction and sets its level field to 1
-    /// directly, not through SetLevel.
+    /// directly, not through SetLevel. AssignRandomRegionsToFactions deals every free hex, so this
+    /// is only a fallback: it reaches a hex only if its factionID is -1 while its emptyFactionID
+    /// holds another value.
     /// </summary>
     void HandleEmptyRegions()
     {
@@ -672,30 +693,35 @@
         }
     }
     /// <summary>
-    /// For each faction, rolls minLand random levels from 1 to 3. It then lowers random entries
-    /// while the summed weight exceeds minLand times fAverageTroopsPerGrid, and raises them while
-    /// the sum falls short, so the sum ends at or just above that target. With minLand 4 and 0.5
-    /// the target is 2.0: rolls of 3,3,2,1 sum to 2.83, so levels drop until the sum is at most
-    /// 2.0, then rise until it is at least 2.0. The levels are written to the faction's land hexes
-    /// in id order.
+    /// For each faction, rolls one random level from 1 to 3 per land hex it owns. It then lowers
+    /// random entries while the summed weight exceeds the owned count times fAverageTroopsPerGrid,
+    /// and raises them while the sum falls short, so the sum ends at or just above that target.
+    /// With 4 owned hexes and 0.5 the target is 2.0: rolls of 3,3,2,1 sum to 2.83, so levels drop
+    /// until the sum is at most 2.0, then rise until it is at least 2.0. The levels are written to
+    /// the faction's land hexes in id order. A faction that owns no land is skipped.
     /// </summary>
     void SetHexUnitLevels(float fAverageTroopsPerGrid)
     {
         int i, j, k;
 
         
-        int minLand = landsAmount / factionsAmount;
-        float desiredAmount = minLand * fAverageTroopsPerGrid;
-
-        // Reused for every faction; only as many entries are consumed as the faction owns, which
-        // is minLand after an even split.
-        int[] levelHolder = new int[minLand];
+        // Each faction is balanced over the hexes it actually owns, which after the deal is the
+        // even share or one more.
+        int ownedLands;
+        float desiredAmount;
+        int[] levelHolder;
         float currentInfluence;
 
         for (i = 0; i < factionsAmount; i++)
         {
+            ownedLands = CountLandsOfFaction(i);
+            if (ownedLands == 0) continue;
+
+            desiredAmount = ownedLands * fAverageTroopsPerGrid;
+            levelHolder = new int[ownedLands];
+
             currentInfluence = 0.0f;
-            for (j = 0; j < minLand; j++)
+            for (j = 0; j < ownedLands; j++)
             {
                 levelHolder[j] = Random.Range(1, 4); //{1,3}
                 currentInfluence += AverageTroopsForThisGridLevel(levelHolder[j]);
@@ -704,7 +730,7 @@
             #region ENSURE_NONVIOLATION_OF_AVERAGING_FOR_A_FACTION
             while (currentInfluence > desiredAmount)
             {
-                k = Random.Range(0, minLand);
+                k = Random.Range(0, ownedLands);
                 if (levelHolder[k] > 1)
                 {
                     currentInfluence -= AverageTroopsForThisGridLevel(levelHolder[k]);
@@ -717,7 +743,7 @@
             // above the target.
             while (currentInfluence < desiredAmount)
             {
-                k = Random.Range(0, minLand);
+                k = Random.Range(0, ownedLands);
                 if (levelHolder[k] < MAX_GRID_LEVEL)
                 {
                     currentInfluence -= AverageTroopsForThisGridLevel(levelHolder[k]);
